The "A site is coming up!" sign is misleading: the spawner only turns it on at the moment a site appears, so players never get any warning beforehand. We need an option that makes the sign appear a set number of seconds before each spawn and stay up until the usual display time after the site arrives. Spawns must keep their current rhythm. When the option is left at its default, everything should behave exactly as it does now, so existing scenes and set-up code are unaffected.

The spawner runs one coroutine, SpawnSitesRepeatedly. It waits secondsBetweenSpawns and then calls SpawnNextFeature, over and over. SpawnNextFeature begins by activating incomingSightDisplay. It then stops and restarts DisableSiteDisplay, which hides the sign after incomingSightSignDuration. So the sign that announces an incoming site only appears together with the site and lingers briefly after it. In the set-up code I know of, the label reads "A site is coming up!", so the wording promises a warning that the timing never delivers.

The cause is that showing the sign is tied to the spawn call. The only thing that happens before a spawn is a bare wait. What is missing is a second point in each cycle, some time before the spawn, where the sign is raised.

I will add a public float, incomingSightLeadTime, defaulting to 0. It is the number of seconds before each spawn at which the sign comes on. I could add the lead on top of the interval, so the cycle becomes a lead wait followed by the full interval. That would silently stretch the time between sites whenever a lead is set, and designers would have to retune secondsBetweenSpawns. Instead I take the lead out of the interval. The loop waits secondsBetweenSpawns minus the lead, raises the sign, waits the lead, and then spawns. Spawn times stay exactly where they are, and only the sign moves earlier.

The lead is clamped with Mathf.Clamp between 0 and Mathf.Max(secondsBetweenSpawns, 0). A negative lead would otherwise make the first wait longer than the interval, and a lead larger than the interval would make it negative. The Max guards the odd case of a negative interval, so the clamp's upper bound never drops below its lower one. The clamp is computed inside the loop each cycle because the loop already reads secondsBetweenSpawns each cycle. Changing either value in the inspector during play then takes effect on the next cycle, as the interval does today. Mathf comes from UnityEngine, which the file already imports.

The subtle part is the hide timer. If raising the sign early simply reused the spawn's logic, it would start DisableSiteDisplay at the lead point. With a lead of 3 and a duration of 1.5, the sign would switch off 1.5 seconds before the site arrives and then flash back on. There is also a leftover timer to worry about: the previous spawn's DisableSiteDisplay may still be pending when the next warning goes up. That happens when the lead exceeds the gap between one spawn's sign-off and the next spawn.

So the early step gets its own small private method. It activates the sign and calls StopCoroutine("DisableSiteDisplay") without starting a new timer. It uses the same string-based stop that the spawn already uses, so it matches coroutines started by name. The sign then stays up until the spawn. SpawnNextFeature keeps its existing stop-and-restart, which now also gives the sign a fresh incomingSightSignDuration after the site appears. I will extend the comment there to say this covers the case where the sign was already raised ahead of the spawn.

With the default lead of 0, the condition leadTime > 0f is false. The loop then does exactly what it does now: it waits secondsBetweenSpawns, a value minus zero, and spawns. Take the values the set-up code uses, an interval of 5 and a duration of 1.5. Today sites appear at 5, 10, 15 and so on, with the sign visible from 5 to 6.5 and from 10 to 11.5. Under the new lines with a lead of 0 the timings are identical. With a lead of 2, the first wait is 3 seconds and the sign comes on at 3. The site spawns at 5 and the sign goes off at 6.5. The next warning is at 8, the next spawn at 10, and so on. The cadence of sites is unchanged and each is preceded by two seconds of warning.

With a lead of 8 and the same interval, the clamp makes it 5. The pre-warning wait is WaitForSeconds(0), which still yields a frame. The sign comes on immediately, the site spawns at 5, and the next cycle raises the sign again right away. In practice the sign stays on permanently, which is the honest result of asking for a warning longer than the interval. A negative lead such as -1 clamps to 0 and behaves like the default.

The header comment says the sign is shown after each spawn, so I will extend it to describe the lead behaviour. The comment in the loop says the first site appears after one full interval. That is still true, but I will add that with a lead the sign appears leadTime seconds earlier. The new field gets a comment explaining the meaning of 0, the clamping, and that negative values count as 0. No existing field, default or public name changes, and secondsTillFirstSpawn stays as it is. Set-up code that never assigns incomingSightLeadTime keeps today's behaviour.

A play-mode test should pin down several things. With a lead of 0, the sign becomes active only at the spawn and spawn times match the interval. With a lead shorter than the interval, the sign is active from interval minus lead until the spawn plus incomingSightSignDuration, without a gap. With a lead longer than the duration, the sign does not turn off before the site appears. And the number of spawned children under asteroidObject after several intervals is the same whether or not a lead is set.

@@ -1,7 +1,10 @@
 /*
  * Spawns copies of the site prefab under the asteroid object every secondsBetweenSpawns and shows
- * an incoming sign for incomingSightSignDuration after each spawn. Start hides the sign and starts
- * the spawn loop. Each copy gets a random scale and is placed at the spawner, raised along the
+ * an incoming sign for incomingSightSignDuration after each spawn. When incomingSightLeadTime is
+ * above 0 the sign comes on that many seconds before each spawn and stays on until
+ * incomingSightSignDuration after it, so players get a warning ahead of the site. Start hides the
+ * sign and starts the spawn loop. Each copy gets a random scale and is placed at the spawner,
+ * raised along the
  * spawner's up axis. Its rotation combines the spawner's and the prefab's rotations, and its
  * Lifetime is set when that component is present.
  */
@@ -23,6 +26,11 @@
     public GameObject incomingSightDisplay;
     public float incomingSightSignDuration;
 
+    // Seconds before each spawn at which the incoming sign is shown. 0 keeps the old behaviour of
+    // showing it only at the moment of the spawn. Values above secondsBetweenSpawns are clamped
+    // to the interval, and negative values count as 0.
+    public float incomingSightLeadTime = 0;
+
     // Start is called before the first frame update
     public void Start()
     {
@@ -40,9 +48,20 @@
     {
         while (true)
         {
+            // The lead is taken out of the interval rather than added to it, so spawns keep the
+            // same cadence whatever the lead is. It is read every cycle like the interval.
+            float leadTime = Mathf.Clamp(this.incomingSightLeadTime, 0f, Mathf.Max(this.secondsBetweenSpawns, 0f));
+
             // The wait comes before the spawn, so the first site appears after one full interval,
-            // not at start.
-            yield return new WaitForSeconds(this.secondsBetweenSpawns);
+            // not at start; with a lead the sign comes on leadTime seconds before that.
+            yield return new WaitForSeconds(this.secondsBetweenSpawns - leadTime);
+
+            if (leadTime > 0f)
+            {
+                this.ShowIncomingSignUntilSpawn();
+                yield return new WaitForSeconds(leadTime);
+            }
+
             this.SpawnNextFeature();
         }
     }
@@ -51,7 +70,7 @@
     {
         this.incomingSightDisplay.SetActive(true);
         // Restarting the hide timer keeps the sign on for a full duration after the latest spawn,
-        // even if spawns overlap.
+        // even if spawns overlap or the sign was already raised ahead of this spawn.
         StopCoroutine("DisableSiteDisplay");
         StartCoroutine("DisableSiteDisplay");
 
@@ -85,6 +104,19 @@
     }
 
 
+    /*
+     * Raises the incoming sign ahead of a spawn. Unlike the spawn itself this does not start the
+     * hide timer; it cancels any pending one left over from the previous spawn, so a lead longer
+     * than incomingSightSignDuration cannot switch the sign off before the site arrives. The
+     * spawn then starts a fresh timer.
+     */
+    private void ShowIncomingSignUntilSpawn()
+    {
+        this.incomingSightDisplay.SetActive(true);
+        StopCoroutine("DisableSiteDisplay");
+    }
+
+
     IEnumerator DisableSiteDisplay()
     {
         yield return new WaitForSeconds(this.incomingSightSignDuration);
